When a message is already waiting in the queue and the same message is shown again with a higher priority, the second request is silently dropped. The message keeps its old, lower position, so something that has become urgent still waits behind less important ones. A repeat that outranks its waiting copy should replace that copy and wait where its own priority puts it, behind messages already waiting at that level. Repeats of equal or lower priority, and repeats of the message on screen, should still be ignored. The visible message must not change, and no change notification should be raised.

Show treats every duplicate alike. Under the lock it first compares the incoming spec with Current, then walks _queue and returns as soon as SameAs matches any queued entry. Priority plays no part in that decision; it is read only further down, when a spec that survived the duplicate check is inserted. A repeat of a waiting message therefore never has its priority looked at, and whatever urgency it carries is lost.

That undermines what the queue is for. Specs are placed before the first entry with a lower priority, so a position is meant to reflect importance. If a condition is first announced as minor and later announced as pressing, the queue goes on using the first assessment. The caller gets no hint either, because the method returns nothing and simply leaves.

Take a visible message with A at 5, B at 3 and C at 3 waiting, in that order. Showing C again at 4 currently hits the duplicate check and returns, so the order stays A, B, C and C is still last. With the new lines, the waiting C is found, 3 is lower than 4, the old node is removed and the new spec is inserted before B. The order becomes A at 5, C at 4, B at 3. Showing C at 2 instead finds the waiting entry at 3, which is at least as high, and returns with the queue untouched, exactly as now.

I replace the waiting spec with the incoming one and do not try to raise the priority on the existing object. Nothing in this class writes to a spec, and I would have to check whether Priority can be set at all. Replacing also means the entry that is eventually promoted is the one whose priority decided its position. The consequence is that the instance that later becomes Current is the later one, so any detail that SameAs does not compare will come from the more urgent request. That seems the right side to take, since it is also the more recent.

The alternative of loosening the duplicate check, so that a higher-priority repeat is queued alongside the old one, would be smaller but wrong. The user would see the message at its new position and then again when the stale copy came up. Removing the old node before inserting the new one avoids that, and since both steps happen inside the same lock, no other thread going through these methods can act on a queue that has lost the message or holds it twice.

The insertion rule is now needed in two situations: a spec that is new to the queue and one that is moving up. I move that loop into Enqueue so both follow the same ordering, and I put the search into FindQueued, which hands back the node so that it can be removed directly. Neither takes the lock itself; both say that the caller must hold it. The search keeps calling SameAs on the queued spec with the incoming one as argument, the same direction as today, so what counts as a duplicate does not shift.

The comparison has to be strict about what counts as an improvement. An equal repeat must not move, otherwise showing the same message repeatedly would push it behind its peers each time. Hence the early return when the waiting priority is greater than or equal to the incoming one. When a message does move up, it lands after entries already at its new level, because Enqueue steps past everything with an equal or higher priority. C raised to 5 in the example goes behind A, not ahead of it.

A repeat of the message on screen is still dropped, whatever its priority, because it is already where the user can see it. Moving a queued message also leaves Current alone, even if the new priority is higher than that of the visible spec, which matches the existing rule that a queued spec never displaces it. The moving path returns before the point where CurrentChanged is raised, so the host is not asked to redraw for nothing. One assumption still has to be checked: SameAs probably compares the content of a message and not its priority. If it did include priority, a raised repeat would not count as a duplicate in the first place and this path would never run.

A test should keep one message visible, queue several, raise one of them and then call DismissCurrent repeatedly, checking the order and that the raised message appears only once. It should also cover equal and lower repeats leaving the order alone, a raise into an occupied level landing last within it, a higher-priority repeat of the visible message being ignored, and CurrentChanged staying silent while a queued message moves.

@@ -1,6 +1,7 @@
 /*
  * Holds one visible proactive message and a queue of waiting ones ordered by priority, all changed
- * under one lock. Show either displays a spec at once or queues it, ignoring duplicates;
+ * under one lock. Show either displays a spec at once or queues it. A duplicate is ignored, unless
+ * it outranks its queued copy: then it replaces that copy and waits at its own priority.
  * DismissCurrent advances to the next spec and ClearAll empties everything. CurrentChanged is
  * raised only after the lock is released.
  */
@@ -15,6 +16,7 @@
 public sealed class JalrariaMessageCenter
 {
     private readonly object _lock = new();
+    // Waiting specs, highest priority first; arrival order within one priority.
     private readonly LinkedList<JalrariaDialogSpec> _queue = new();
 
     /// <summary>The message currently shown in the bubble, or null.</summary>
@@ -27,9 +29,19 @@
         bool promoted = false;
         lock (_lock)
         {
-            // A spec is dropped when SameAs matches the shown spec or any queued one.
+            // A repeat of the shown spec is dropped whatever its priority: it is already visible.
             if (Current != null && Current.SameAs(spec)) return;
-            foreach (var q in _queue) if (q.SameAs(spec)) return;
+
+            var queued = FindQueued(spec);
+            if (queued != null)
+            {
+                // A repeat that is no more urgent than the waiting copy is dropped, so the
+                // copy keeps its turn. A more urgent one replaces it and moves up.
+                if (queued.Value.Priority >= spec.Priority) return;
+                _queue.Remove(queued);
+                Enqueue(spec);
+                return;
+            }
 
             if (Current == null)
             {
@@ -38,19 +50,33 @@
             }
             else
             {
-                // Insert before the first queued spec with a lower priority;
-                // equal priorities keep their arrival order.
-                var node = _queue.First;
-                while (node != null && node.Value.Priority >= spec.Priority) node = node.Next;
-                // Higher priority numbers go nearer the front. Example: queued priorities 5, 3, 3
-                // and a new 4 lands before the first 3, while a new 3 goes last. A queued spec
-                // never displaces Current, however high its priority.
-                if (node != null) _queue.AddBefore(node, spec);
-                else _queue.AddLast(spec);
+                Enqueue(spec);
             }
         }
         // Queuing behind a visible message raises no event; only a change of Current does.
         if (promoted) CurrentChanged?.Invoke();
+    }
+
+    /// <summary>Find the queued copy of a spec, or null. The caller holds the lock.</summary>
+    private LinkedListNode<JalrariaDialogSpec>? FindQueued(JalrariaDialogSpec spec)
+    {
+        var node = _queue.First;
+        while (node != null && !node.Value.SameAs(spec)) node = node.Next;
+        return node;
+    }
+
+    /// <summary>Queue a spec at the place its priority gives it. The caller holds the lock.</summary>
+    private void Enqueue(JalrariaDialogSpec spec)
+    {
+        // Insert before the first queued spec with a lower priority;
+        // equal priorities keep their arrival order.
+        var node = _queue.First;
+        while (node != null && node.Value.Priority >= spec.Priority) node = node.Next;
+        // Higher priority numbers go nearer the front. Example: queued priorities 5, 3, 3
+        // and a new 4 lands before the first 3, while a new 3 goes last. A queued spec
+        // never displaces Current, however high its priority.
+        if (node != null) _queue.AddBefore(node, spec);
+        else _queue.AddLast(spec);
     }
 
     /// <summary>Dismiss the current message and promote the next one, if any.</summary>
